An object that takes damage through this component passes on whatever number the hit carried. A hit of zero still counts as damage taken, a negative one reaches listeners as if it were healing, and NaN or infinity can ruin whatever health or threshold sum a listener keeps. Listeners should hear only about real damage: zero, negative and NaN amounts from bullet, explosion, fall, fire and freeze hits should be ignored, and an infinite hit should still land, but as the largest finite value. Every ordinary positive amount must arrive exactly as it does today.

Five kinds of hit end up in one place here. BulletDamage, ExplosionDamage, FallDamage, FireDamage and FreezeDamage each take a float called dam and hand it straight to OnGenericDamageTaken. Nothing between the parameter and the event looks at the number, and the event's own summary says as much when it calls the value raw. So the component promises that damage was taken, while all it really knows is that someone called a damage method.

The gap matters because the amount is the only thing a listener gets. Source, position and direction are dropped, so a handler has no other clue that a hit was bogus. I know of one subscriber, MineDeployerInstance, which attaches ProcessIncomingDamage to the event. Its handler probably compares or accumulates the value, though that still has to be checked. Either way, a handler of an Action<float> named for damage taken should be entitled to assume that the float is damage.

There are four odd inputs, and they do not fail in the same way. Zero raises the event although nothing was lost, so a listener that reacts to any hit at all reacts to nothing. A negative amount turns subtraction into healing. NaN is worse, since it sticks: once it enters a running total, every later total is NaN and every ordered comparison with it is false, so a target could become impossible to destroy. Positive infinity kills a health pool correctly the first time, but infinity minus infinity, or infinity times zero, is NaN again.

Take a listener holding 10 health and a FireDamage call with dam at -5. At present the event fires with -5, and subtracting it leaves 15. With the new check the event does not fire and the listener stays at 10. Take FallDamage with NaN next: at present the listener's health becomes NaN, and a test such as health <= 0 is false from then on. Afterwards nothing is raised, and the next honest hit of 25 arrives as 25, just as it would today.

For zero, negative and NaN the right answer is silence. The component already accepts several damage kinds and does nothing with them, so an ignored call is an established outcome for whoever deals the damage. Throwing would be much harsher. An explosion probably walks over many targets in one loop, and an exception from one target could leave the rest untouched. The dealer also gets no return value from these void methods, so it has nothing new to handle.

Infinity deserves different treatment. Someone may well pass it on purpose to mean that the target should die whatever its health is, and dropping that hit would turn a certain kill into no effect. I pass float.MaxValue instead, about 3.4e38, which exceeds any sensible health value and remains an ordinary number in a subtraction. Negative infinity needs no case of its own, because it is below zero and falls out with the other negatives.

Clamping with Mathf.Max( dam, 0f ) is the tempting short version, but it answers a different question. It would turn -5 into 0 and still raise the event, so a listener that reacts to being hit would react to a hit that did nothing. It would also let infinity through. A bare dam > 0f test does better, since NaN fails it too, yet it hides the NaN case from the next reader and says nothing about infinity. I would rather name NaN explicitly next to the zero comparison.

The check belongs in this component and not in its listeners. Each subscriber would otherwise need the same four cases, and the one that forgot would be the one to break. Nor do I want it copied into five methods, where the copies could drift apart. The five methods therefore all call RaiseDamageTaken, which is the only place that invokes the event. The decision about the number sits in TryGetDamageAmount, a static function with no state, so the rule can be read without thinking about Unity or subscribers.

The null-conditional invoke has to survive the move, because a component without subscribers is perfectly legal and must still swallow a hit quietly. It goes into RaiseDamageTaken along with the comment that explains it. The order is check first, then invoke, so a rejected amount behaves the same whether or not anyone is listening. The event keeps its name and its Action<float> type, and the five public methods keep their signatures, so both existing subscriptions and damage dealers compile as before.

Two comments would become false if left alone. The summary on the event calls the value raw, which no longer holds once infinity is capped and some hits are withheld, so it has to state the new promise: above zero and finite. The description at the top of the file says that the five kinds of hit become an event, without any exception, so it needs the same qualification. I consider the promise part of the change, since a listener's author will read the event's documentation, not the private function behind it.

I considered writing a warning to the console when NaN turns up, because silence can hide a mistake in the dealer's arithmetic. I leave it out. A fire or freeze effect probably applies damage repeatedly, and a bad value there could flood the log, while the component itself has no idea which dealer is at fault once it has only a number. Tracking down a faulty dealer is a separate job, best done where the amount is computed.

A test should add the component to a GameObject, subscribe a recorder and run each of the five methods through the same table. Zero, -5, NaN and negative infinity must record nothing. Values of 25 and float.Epsilon must be recorded once each and unchanged, which pins the boundary directly above zero. Positive infinity must record float.MaxValue. One more case should call a method with 25 and no subscriber and expect no exception. Going through all five methods matters, since a method that bypassed the shared path would otherwise go unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Lets any object receive damage through IDamageable. Bullet, explosion, fall, fire and freeze
  * hits become one event carrying only the amount, and every other damage kind is accepted and
- * ignored. It reports itself as its own damageable, with no base agent and constant full health.
+ * ignored. An amount that is not real damage (zero, negative or NaN) is ignored as well, and an
+ * infinite one is capped at the largest finite float, so listeners only ever see a positive,
+ * finite number. It reports itself as its own damageable, with no base agent and constant full
+ * health.
  */
 using UnityEngine;
 using System;
@@ -10,8 +13,13 @@
 public class GenericDamageComponent : MonoBehaviour, IDamageable
 {
     /// <summary>
-    /// Raised with the raw damage value; source, position and direction are dropped.
+    /// Raised with the damage value, which is always above zero and finite; source, position and
+    /// direction are dropped.
     /// </summary>
+    /// <remarks>
+    /// Hits of zero, negative or NaN damage do not raise it. Infinite damage arrives as
+    /// float.MaxValue. Every other amount is passed on unchanged.
+    /// </remarks>
     public event Action<float> OnGenericDamageTaken;
 
     public Vector3 DamageTargetPos
@@ -26,28 +34,65 @@
 
     public void BulletDamage( float dam, Agent sourceAgent, Vector3 position, Vector3 direction, Vector3 normal )
     {
-        // The null-conditional call makes a hit with no subscribers a no-op.
-        OnGenericDamageTaken?.Invoke( dam );
+        RaiseDamageTaken( dam );
     }
 
     public void ExplosionDamage( float dam, Vector3 sourcePos, Vector3 force )
     {
-        OnGenericDamageTaken?.Invoke( dam );
+        RaiseDamageTaken( dam );
     }
 
     public void FallDamage( float dam )
     {
-        OnGenericDamageTaken?.Invoke( dam );
+        RaiseDamageTaken( dam );
     }
 
     public void FireDamage( float dam, Agent sourceAgent )
     {
-        OnGenericDamageTaken?.Invoke( dam );
+        RaiseDamageTaken( dam );
     }
 
     public void FreezeDamage( float dam, Agent sourceAgent )
     {
-        OnGenericDamageTaken?.Invoke( dam );
+        RaiseDamageTaken( dam );
+    }
+
+    /// <summary>
+    /// Shared path of every damage kind that is reported. Raises the event only when the hit
+    /// carries real damage.
+    /// </summary>
+    private void RaiseDamageTaken( float dam )
+    {
+        float amount;
+
+        if ( !TryGetDamageAmount( dam, out amount ) )
+        {
+            // Treated like the ignored damage kinds: the caller is not told.
+            return;
+        }
+
+        // The null-conditional call makes a hit with no subscribers a no-op.
+        OnGenericDamageTaken?.Invoke( amount );
+    }
+
+    /// <summary>
+    /// Turns an incoming damage value into one that listeners can safely calculate with.
+    /// </summary>
+    /// <param name="dam">The value as the damage dealer passed it.</param>
+    /// <param name="amount">A positive, finite amount, or 0 when the hit is rejected.</param>
+    /// <returns>False when the value is not damage at all.</returns>
+    private static bool TryGetDamageAmount( float dam, out float amount )
+    {
+        // NaN is named explicitly, as it would slip past the comparison with zero.
+        if ( float.IsNaN( dam ) || dam <= 0f )
+        {
+            amount = 0f;
+            return false;
+        }
+
+        // An infinite hit must still land, but infinity can turn a listener's sums into NaN.
+        amount = float.IsPositiveInfinity( dam ) ? float.MaxValue : dam;
+        return true;
     }
 
     public Agent GetBaseAgent()
